Clearing a user data holder, or copying one holder into another, ignores the lock that put, get and enumerate use. Concurrent use can expose half-copied or mixed data or lose a put, and copying a holder onto itself empties it. Both operations should be safe, keeping the current copy order.

The header says the holder locks on itself for put, get and enumerate, but two operations that replace the whole list do not take part. ClearData assigns null to myHead directly, and CopyUserData empties the target, walks the source and rebuilds the target one bucket at a time, all without a lock. Locking only works if every writer joins in, so the guarantee the other members offer breaks whenever one of these two runs beside them.

Take a source holding A=1 and B=1. If the copier has already taken A when another thread puts A=2 and then B=2, the copy can end with A=1 and B=2, a state the source never had. On the target side, a reader can find nothing, or only A, while the loop is still running. With the source walked under its own lock, both puts wait until the walk ends, and the copy gets 1 and 1. With the target assigned once, a reader sees either its old data or the complete new list. A put into the target also can no longer land in the middle of the rebuild.

The obvious alternative is to nest the two locks around the existing loop, but then two threads copying in opposite directions could deadlock. I prefer to build the list in a local variable under the source's lock, release it, and only then take the target's lock for the assignment. ClearData just needs the same lock around its assignment; without it, a put already in progress could probably write the old entries back after the clear.

Building locally also settles the self-copy case. Today, copying a holder with A→B onto itself nulls the head first, so the loop finds nothing and the holder ends up empty; afterwards it keeps both entries, as B→A. That reversal is already the documented order for any copy, so I leave it alone, and values stay shared. A null argument, which the NotNull annotations already rule out, would fail at the lock instead of at the field access. Tests should pin down the B→A order, replacement of earlier target data, and self-copy keeping its entries; a stress test with concurrent puts could check that copies are never mixed.

@@ -1,6 +1,6 @@
 /*
  * Stores data for an object as a singly linked list of key/value buckets. UserDataHolder locks on
- * itself for put, get and enumerate, and putting a null value removes that key's entry.
+ * itself for put, get, enumerate, clear and copy, and putting a null value removes that key's entry.
  * LocalUserDataHolder is a struct wrapper that creates a holder only on the first non-null put and
  * drops it again once the last entry is removed.
  */
@@ -28,7 +28,9 @@
     }
 
     protected void ClearData() {
-      myHead = null;
+      lock (this) {
+        myHead = null;
+      }
     }
 
     public IEnumerable<KeyValuePair<object, object>> EnumerateData() {
@@ -95,14 +97,21 @@
     }
 
     /// <summary>
-    /// This runs without locking and replaces any data already in the target. Prepending during a
+    /// The source is read under its own lock, then the finished list replaces any data already in
+    /// the target under the target's lock. The two locks are never nested, so copies running in
+    /// opposite directions cannot deadlock. Prepending during a
     /// forward walk reverses the order, so a source A→B ends up as B→A. Both holders share the same
     /// value objects.
     /// </summary>
     public static void CopyUserData([NotNull] UserDataHolder from, [NotNull] UserDataHolder to) {
-      to.myHead = null;
-      for (Bucket cur = from.myHead; cur != null; cur = cur.Next) {
-        to.myHead = new Bucket {Key = cur.Key, Value = cur.Value, Next = to.myHead};
+      Bucket copy = null;
+      lock (from) {
+        for (Bucket cur = from.myHead; cur != null; cur = cur.Next) {
+          copy = new Bucket {Key = cur.Key, Value = cur.Value, Next = copy};
+        }
+      }
+      lock (to) {
+        to.myHead = copy;
       }
     }
 
